The error-checking tracker catches a parameter set twice or a forgotten Submit, but it has no idea which parameters an event is supposed to have. A misspelled parameter name, or one left out altogether, passes as correct usage, and the mistake only shows up later in the analytics data. Let a user of the tracker state up front which parameters a given event carries. After that, an event of that name must fail when it gets any other parameter, or when it is submitted incomplete. Contradictory statements should fail too. Events nobody has described must behave exactly as today.

This tracker exists to turn wrong event usage into a Failure at the spot where it happens. Today its rules are all about sequence and repetition: the previous event must be submitted before a new one starts, a parameter name may appear once, nothing may be added after submission, and Submit may run once. None of these rules looks at whether a parameter name is the right one for the event.

The cause is easy to see in the string overload of AddParameter. Once the submitted check and the duplicate check pass, the name goes straight into the parameters dictionary, whatever it is. Submit looks only at isSubmitted before setting it to true, and never at what has been collected. Nothing here knows what the event should contain, so nothing can complain about it.

Take an event "rg_a" that is meant to carry "n" and "m". Today, Track("rg_a") followed by AddParameter("n", "1"), AddParameter("mm", "2") and Submit() succeeds. The dictionary ends up holding "n" and "mm", isSubmitted becomes true, and the typo is accepted. Leaving out the second parameter altogether succeeds just as quietly.

The missing knowledge has to come from the user, so I add a public DeclareEvent on the tracker that takes an event name and its parameter names. With "rg_a" declared as "n" and "m", the "mm" call throws a Failure reading: Parameter "mm" not declared for event "rg_a" - declared parameters are "n", "m". If only "n" is added, Submit throws: Event "rg_a" submitted without declared parameters "m". Listing the names in the message matters, because with a typo the correct spelling is usually what the reader needs next.

I considered learning the expected names from the first event of each kind and comparing later ones with it. That needs no declaration, but it makes the first occurrence the truth even when that one has the typo, and it would start rejecting code that passes today. An explicit declaration is opt-in and has no such ordering problem. It also belongs on the tracker and not on the event returned by Track, because it describes every event of that name and should be made once.

A declaration means exactly these parameters, no more and no fewer. Checking only for unknown names would miss the forgotten parameter, and checking only for missing names would let an extra one through. The price is that an event with a parameter that is only sometimes present cannot be declared usefully. Such an event can stay undeclared for now, and a notion of optional parameters can be added later if someone needs it.

Events that were never declared keep their present behaviour. The event holds a null list in that case, and both new checks treat null as accepting everything. The existing tests track "rg_a" and "rg_b" on a fresh tracker without describing them, so they must go on getting the same results. This also means a misspelled event name is not caught: it simply counts as undeclared. Rejecting every undeclared event as soon as one declaration exists would force users to describe all their events at once, which is a poor way to introduce the check.

The order of checks in AddParameter deserves some care. I put the new one after the duplicate check and just before the name is stored, so the failures that exist today keep priority and their texts. A rejected name is never stored, so it cannot later turn up as a duplicate. The typed overloads convert their value and go through the string overload, so an int or float parameter with a wrong name fails in the same way without further work.

In Submit, the completeness check comes after the check for a second submission and before isSubmitted is set. A failed Submit therefore leaves the event open: a caller that catches the Failure can add the missing parameter and submit again. The flip side is that code which swallows the Failure and carries on gets a second one from the next Track, about the previous event not being submitted. I think that is accurate, since the event really was not submitted.

Track has one trap. Looking up a null key in a Dictionary throws ArgumentNullException, whereas the lines around the construction of the event do nothing that a null name would upset. I skip the lookup when eventName is null, so this feature does not introduce a new exception there. The lookup happens when the event starts, so a declaration made while an event of that name is already open applies only from the next one.

DeclareEvent has its own misuse to consider. Declaring the same event twice throws a Failure, since silently replacing the first list would hide two pieces of code that disagree. Naming the same parameter twice within one declaration throws as well. The names are copied into a new list, so a caller changing its array afterwards does not alter the rule, and the list is stored only when it is complete. An event declared with no names is legal and accepts no parameters; the message then says that the declared parameters are none. The summary on the parameters dictionary says it serves the duplicate check and its message, which stops being the whole story, so I extend it, and the opening comment gains a sentence about declared events.

Tests should pin down that a declared event with all its parameters submits cleanly in any order, that an unknown name fails at AddParameter for both a string and a typed value, and that a missing one fails at Submit and can be supplied afterwards. They should also cover the two faulty declarations, an event declared without parameters, and an undeclared event on a tracker that has other declarations, which must still accept any name.

@@ -3,7 +3,8 @@
  * event to have been submitted. Each event rejects a repeated parameter name, a parameter added
  * after submission, and a second Submit. Typed parameters are turned into strings and passed to
  * the string overload, so they share its checks. Nothing is sent anywhere; events only record
- * their own state.
+ * their own state. An event described through DeclareEvent must also carry exactly its declared
+ * parameters; undeclared events accept any parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
 			bool revenueSet;
 			/// <summary>
 			/// Keyed by parameter name and holding only the string form of each value; used for the
-			/// duplicate check and its error message.
+			/// duplicate check and its error message, and to find declared parameters not yet set.
 			/// </summary>
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 			public bool isSubmitted;
+			/// <summary>
+			/// Names this event must carry, in declaration order; null when the event was not
+			/// declared and accepts any parameter.
+			/// </summary>
+			readonly List<string> declaredParameters;
 
-			public ErrorCheckingEvent (string eventName)
+			public ErrorCheckingEvent (string eventName, List<string> declaredParameters)
 			{
 				this.eventName = eventName;
+				this.declaredParameters = declaredParameters;
 			}
 
 			public Tracking.TrackingEvent AddParameter (string name, string value)
@@ -40,6 +47,10 @@
 				if (parameters.TryGetValue (name, out existingValue)) {
 					throw new Failure ("Parameter \"" + name + "\" set multiple times with values \"" +
 					existingValue + "\" and \"" + value + "\"");
+				}
+				if (declaredParameters != null && !declaredParameters.Contains (name)) {
+					throw new Failure ("Parameter \"" + name + "\" not declared for event \"" + eventName +
+					"\" - declared parameters are " + QuoteNames (declaredParameters));
 				}
 				parameters [name] = value;
 				return this;
@@ -76,7 +87,35 @@
 				if (isSubmitted) {
 					throw new Failure ("Event \"" + eventName + "\" submitted more than once");
 				}
+				// Checked before the event counts as submitted, so that the missing parameters can
+				// still be added after a failure.
+				List<string> missing = FindMissingParameters ();
+				if (missing.Count > 0) {
+					throw new Failure ("Event \"" + eventName + "\" submitted without declared parameters " +
+					QuoteNames (missing));
+				}
 				isSubmitted = true;
+			}
+
+			List<string> FindMissingParameters ()
+			{
+				List<string> missing = new List<string> ();
+				if (declaredParameters != null) {
+					foreach (string name in declaredParameters) {
+						if (!parameters.ContainsKey (name)) {
+							missing.Add (name);
+						}
+					}
+				}
+				return missing;
+			}
+
+			static string QuoteNames (List<string> names)
+			{
+				if (names.Count == 0) {
+					return "none";
+				}
+				return "\"" + string.Join ("\", \"", names.ToArray ()) + "\"";
 			}
 
 			override public string ToString ()
@@ -98,6 +137,31 @@
 		/// </summary>
 		ErrorCheckingEvent currentEvent;
 
+		/// <summary>
+		/// Declared parameter names, keyed by event name.
+		/// </summary>
+		Dictionary<string, List<string>> declarations = new Dictionary<string, List<string>> ();
+
+		/// <summary>
+		/// States that every event of this name started from now on carries exactly the given
+		/// parameters. Each event can be declared only once.
+		/// </summary>
+		public void DeclareEvent (string eventName, params string[] parameterNames)
+		{
+			if (declarations.ContainsKey (eventName)) {
+				throw new Failure ("Event \"" + eventName + "\" declared more than once");
+			}
+			List<string> declared = new List<string> ();
+			foreach (string name in parameterNames) {
+				if (declared.Contains (name)) {
+					throw new Failure ("Parameter \"" + name + "\" declared multiple times for event \"" +
+					eventName + "\"");
+				}
+				declared.Add (name);
+			}
+			declarations [eventName] = declared;
+		}
+
 		public Tracking.TrackingEvent Track (string eventName)
 		{
 			if (currentEvent != null && !currentEvent.isSubmitted) {
@@ -107,7 +171,11 @@
 					+ " - did you forget to call Submit?"
 				);
 			}
-			currentEvent = new ErrorCheckingEvent (eventName);
+			List<string> declaredParameters = null;
+			if (eventName != null) {
+				declarations.TryGetValue (eventName, out declaredParameters);
+			}
+			currentEvent = new ErrorCheckingEvent (eventName, declaredParameters);
 			return currentEvent;
 		}
 	}
